The dock's formation page keeps showing the formations as they were when it was opened. If a formation's record is replaced, or a formation is added or removed, while the page stays open, the rows still show the old set until the dock is opened again. The open page should follow the current formations, so that players do not act on outdated rows.

Init walks Game.DockMgr.WarShipFormation once, makes a row for each entry and hands that row the S2CWarShipFormation object it finds at that moment, together with its position. After that, nothing compares the rows with the manager's collection. A row is therefore tied to the object it was given. If the manager puts a new object in that place, which is probably what happens when the server sends an updated formation, the page keeps presenting the old one. An extra entry gets no row, and a removed entry keeps its row.

Take a page opened with formations A and B, where B is later replaced by B2. Today Rows still holds the rows for A and B, and B2 is never passed to InitFormationList. With the new check, A matches at position 0, B2 differs from the remembered B at position 1, and the rows are rebuilt from A and B2. If a third formation C appears instead, position 2 is beyond the two remembered entries, which also triggers a rebuild. If B is removed, the walk ends at 1 while two are remembered, so the final count comparison catches it.

I keep the formation objects the rows were built from and compare them by reference and order in Update. Rebuilding every frame would be simpler, but it would throw away rows while the player is pressing them. Refreshing only after the formation window closes would miss changes that arrive while the dock is simply left open. An event from the manager would be neater, but it would reach beyond this class, and comparing a handful of references per frame costs little. The rebuild uses the same steps as Init, so positions and row arguments stay consistent, and the building title is not added a second time.

Two states need care. Before Init has run there is nothing to keep current, so the remembered list stays null and Update does nothing. While the repair page is showing, the formation page is inactive and is left alone; Init fills it afresh anyway. The known caller that runs Init and then opens a formation's detail needs no change, since the rows are still built before Init returns. A field changed inside an existing formation object is not detected, because the reference is the same; the row already holds that object, so showing such a change is the row's own concern.

A test should open the dock, replace one entry and, a frame later, expect the row to be initialised with the new object. It should also cover an added and a removed entry, and confirm that an unchanged collection leaves the same row instances in place. Two things still have to be checked: that ClearChildren takes the old rows out of the grid before Reposition runs, and that initialising a row does not itself cause the manager to replace its records, which would make the page rebuild repeatedly.

@@ -23,6 +23,11 @@
     public List<DockFormationlist> Rows = new List<DockFormationlist>();
 
     /// <summary>
+    /// The formations the rows were made from, in row order; null until the page is first filled.
+    /// </summary>
+    private List<S2CWarShipFormation> shownFormations;
+
+    /// <summary>
     /// Opens the formation page of the dock building, under the building title (its close).
     /// </summary>
     public void Init(S2CBuildingInfo dock)
@@ -31,14 +36,49 @@
         BuildingWindow.AddTitle(gameObject, dock);
         FormationPage.SetActive(true);
         RepairPage.SetActive(false);
+        FillRows();
+    }
+
+    private void Update()
+    {
+        if (shownFormations != null && FormationPage.activeSelf && FormationsChanged())
+        {
+            FillRows();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's formations are no longer the ones the rows were made from.
+    /// </summary>
+    private bool FormationsChanged()
+    {
+        int index = 0;
+        foreach (S2CWarShipFormation formation in Game.DockMgr.WarShipFormation)
+        {
+            if (index >= shownFormations.Count || shownFormations[index] != formation)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownFormations.Count;
+    }
+
+    /// <summary>
+    /// Makes the rows anew, one for each formation the player has now.
+    /// </summary>
+    private void FillRows()
+    {
         NGUITools.ClearChildren(FormationGrid.transform);
         Rows.Clear();
+        shownFormations = new List<S2CWarShipFormation>();
         int index = 0;
         foreach (S2CWarShipFormation formation in Game.DockMgr.WarShipFormation)
         {
             DockFormationlist row = NGUITools.AddChild(FormationGrid.gameObject, FormationPrefab).GetComponent<DockFormationlist>();
             row.InitFormationList(formation, index, true);
             Rows.Add(row);
+            shownFormations.Add(formation);
             index++;
         }
         FormationGrid.Reposition();
